The focus rectangle on the selectable picture box always sits exactly two pixels inside the client area. A picture with its own frame or a thick border can collide with it, and a form has no way to move the rectangle. Let each control set how far in it is drawn, in code and in the designer, with two pixels staying the default. A change should show at once on a focused control, and a negative distance should be refused. Where the control is too small to hold the rectangle, none should be drawn.

Painting takes ClientRectangle, shrinks it with rect.Inflate(-2, -2) and passes the result to ControlPaint.DrawFocusRectangle whenever _selectAble and Focused both hold. The two is a literal inside the paint code, so nothing outside the class can influence it. A picture whose artwork has a dark frame a few pixels in can swallow the dotted line, and the only ways out today are changing the artwork or overriding the painting.

The distance is a matter of appearance that belongs to each control, so a public FocusInset property is the natural shape. I considered four separate sides through a Padding value, but the present rectangle is symmetric and a single integer covers the need without making callers think about sides. Reusing the control's own Padding would be worse: it already has a meaning for the picture box, and forms that set it would see their focus rectangle move without asking for that.

The default has to remain two. I put it in a private constant that feeds both the field initialiser and the DefaultValue attribute, so the designer's idea of the default cannot drift from the real one. With that attribute the designer has no reason to write the property into a form that leaves it at two. The attributes need System.ComponentModel, so that namespace has to be imported. Category and Description only help whoever opens the property grid.

For a 100×50 client area the present lines give a rectangle at (2,2) with size 96×46, and with the property untouched the new lines give the same. With FocusInset set to 5 the rectangle becomes (5,5) with size 90×40, and with 0 it follows the edge of the client area. Today there is no value a caller can set to reach either of the last two results.

Once the distance is free, the small-control case matters more. Inflate does not stop at zero: a 4×4 client area shrunk by two on each side has size 0×0, and a 3×3 one ends up at -1×-1, yet the present code still hands that to DrawFocusRectangle. A 20-pixel-high control with an inset of 12 would land in the same place. I therefore draw only when both dimensions leave at least one pixel. This also affects the default on controls four pixels or less in either direction, where there is no sensible rectangle to show anyway.

The form of that check is deliberate. Comparing the width with twice the inset would overflow for a very large value and could let it through. Subtracting the inset once and comparing the remainder with the inset, as in rect.Width - _focusInset > _focusInset, says the same thing and stays in range for any non-negative inset. For a width of 5 and an inset of 2 it compares 3 with 2 and draws; for a width of 4 it compares 2 with 2 and does not.

A negative inset would push the rectangle outside the client area, where it would be clipped and simply seem to be missing. The setter throws ArgumentOutOfRangeException for that, which surfaces the mistake where it is made. Otherwise it follows the habit of the class and does work only on an actual change, then invalidates if _selectAble is on. Without the repaint a focused control would keep the old rectangle until something else caused painting. I do not test Focused in the setter, because the paint code already decides that and one spare repaint costs little.

The opening comment states a fixed inset of two pixels, which stops being true, so it has to describe the configurable distance and the small-control case. A test should pin down that a new control reports 2, that -1 throws and leaves the stored value alone, and that 0 is accepted. Painting a focused control into a bitmap could cover the 5×5 and 4×4 boundary, though that probably needs a shown form to obtain real focus.

@@ -1,10 +1,12 @@
 /*
  * A picture box that can take keyboard focus. When SelectAble is on, a mouse press focuses it, and
- * gaining or losing focus triggers a repaint. Painting then draws a focus rectangle inset by two
- * pixels while it is focused. Turning SelectAble off removes both the Selectable style and the tab
+ * gaining or losing focus triggers a repaint. Painting then draws a focus rectangle while it is
+ * focused, inset by FocusInset pixels (two unless changed) and left out when the control is too
+ * small to hold it. Turning SelectAble off removes both the Selectable style and the tab
  * stop.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,7 +16,10 @@
     {
         #region Поля
 
+        const int DefaultFocusInset = 2;
+
         bool _selectAble;
+        int _focusInset = DefaultFocusInset;
 
         #endregion Поля
 
@@ -38,6 +43,33 @@
                     {
                         SetStyle(ControlStyles.Selectable, false);
                         TabStop = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the edge of the client area and the focus rectangle.
+        /// Zero draws the rectangle along the edge itself.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Distance in pixels between the edge of the control and its focus rectangle.")]
+        [DefaultValue(DefaultFocusInset)]
+        public int FocusInset
+        {
+            get { return _focusInset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The focus inset cannot be negative.");
+                }
+                if (_focusInset != value)
+                {
+                    _focusInset = value;
+                    if (_selectAble)
+                    {
+                        Invalidate();
                     }
                 }
             }
@@ -96,9 +128,15 @@
             if (_selectAble && Focused)
             {
                 Rectangle rect = ClientRectangle;
-                // For a 100×50 client area, the rectangle becomes (2,2) with size 96×46.
-                rect.Inflate(-2, -2);
-                ControlPaint.DrawFocusRectangle(pe.Graphics, rect);
+                // At least one pixel must remain between the insets. Subtracting once on the left
+                // side keeps the check free of overflow for very large insets.
+                if (rect.Width - _focusInset > _focusInset && rect.Height - _focusInset > _focusInset)
+                {
+                    // For a 100×50 client area and the default inset, the rectangle becomes (2,2)
+                    // with size 96×46.
+                    rect.Inflate(-_focusInset, -_focusInset);
+                    ControlPaint.DrawFocusRectangle(pe.Graphics, rect);
+                }
             }
         }
 
